Objects knocked flying by the player are left half-broken whenever they do not run their hide sequence. If an object is inactive at the moment it is hit, it stays on the flying layer with its animator off, a free-falling rigidbody and a solid collider. When it is enabled again, it behaves like debris instead of a level object. A coinized object that is still in the air when chocolate mode starts is turned into a coin on top of the score it already gave, and it is then never cleaned up. The hide timing is fixed at 2 s plus 1 s and cannot be tuned per object.

Today `Execute` is a one-way trip. It plays the sound and frees the object from the pool when `isPooled` is set. It detaches the object from its parent, disables `_ModelAnimator` and moves the object to layer 11. It adds a `Rigidbody` if none was cached, makes the body dynamic with `RigidbodyConstraints.None`, and pushes the object with twice the player's velocity. It adds the score and makes the collider a solid non-trigger. Only then does it start `HideObject`, and only if `gameObject.activeSelf` is true. `HideObject` waits 2 s, tweens the scale to zero over 1 s, waits 1 s more, and destroys the object. Nothing anywhere records what the object looked like before it was hit, and nothing puts it back.

The existing comment explains why the coroutine is skipped: an inactive object cannot start coroutines. The consequence is that an object hit while inactive is left in its thrown state forever. It is never destroyed. For a pooled object that matters, because `GamePool.instance.Free` has already released it, so the pool can probably enable it again somewhere else. At that point `OnEnable` only picks a new animator speed, which is pointless with the animator disabled, and then checks chocolate mode. The object comes back on layer 11 with gravity, no constraints and a solid collider. It would fall out of place, and the player most likely no longer interacts with it.

The second gap is the chocolate handler. A coinized object stays subscribed to `OnChokolateTime` while it flies, because only `OnDisable`, `OnDestroy` and the handler itself, once chocolate mode is on, unsubscribe. Suppose chocolate mode begins one second after the hit. `OnChokolateTimeHandler(true)` requests a coin at the object's current mid-air position and unsubscribes. It then calls `SetActive(false)`, which kills the running `HideObject` coroutine. The player has already been paid the object's `Score` and now also gets a coin. The object itself is never destroyed, and it sits inactive in the same broken state as above.

The third point is smaller. The 2 s and 1 s in `HideObject` are literals, so a small object and a huge tree disappear on exactly the same schedule. Subclasses such as `Animal_Bomb` and `Interactive_trees` call `base.Execute`, so they inherit this timing and have no way to change it.

What I want is a proper lifecycle for a knocked object. The object remembers its start state before the first hit and marks itself as knocked. It puts that state back when it is enabled again while still marked. While marked, it refuses to become a coin. The hide timing becomes two serialized fields whose defaults keep today's 2 s and 1 s, so no existing prefab changes behaviour unless someone edits it.

The start state is more than `_startLocalPosition`, which `Start` records today and nothing reads back. It covers the parent, local position, local rotation and local scale, since the tween shrinks the scale and the torque spins the object. It covers the layer and the collider's `enabled` and `isTrigger` flags. It also covers whether a rigidbody existed at all and, if so, its `isKinematic` and `constraints`. I put the capture in one method guarded by a flag, so only the first call counts. `Start` calls it where it used to set `_startLocalPosition`, so that protected field is still filled the same way for subclasses. `Execute` calls it first thing. This covers an object that is hit before it ever ran `Start`, which is possible since `Execute` explicitly allows an inactive object. Without the early call, a later `Start` would record the thrown state as the start state. Subclasses that override `Start` or `Execute` without calling base still get a capture from whichever base path runs.

I considered capturing in `Awake` instead. It has the same problem: it only runs on first activation, so it would not help the hit-while-inactive case, and it would add another lifecycle method that subclasses might hide. The lazy capture with a flag is simpler and covers both orders.

Restoration happens at the top of `OnEnable`, before the animator speed and before the coin check, and only when `_isKnocked` is set. That order matters. The restored object must be back in its normal state when `OnChokolateTimeHandler(ProtoPlayer.instance.IsChokolate)` runs, so that an object re-enabled during chocolate mode still turns into a coin straight away, as the existing comment promises. `WaterFruit` overrides `OnEnable` but calls `base.OnEnable()`, so it gets the restore too.

Pooled and non-pooled objects differ in one respect. A pooled object's placement is the pool's business, so I do not re-parent it or move it back. I only restore rotation, scale, layer, animator, body and collider. A non-pooled object has no one else to put it back, so it returns under `_startParent` at `_startLocalPosition`. If that parent has been destroyed in the meantime, the reference compares as null and the object simply stays at the scene root. I also cancel any LeanTween running on the object. An object deactivated halfway through the shrink would otherwise keep being scaled toward zero after I reset its scale.

The rigidbody needs care. If `Execute` added the body, destroying it on restore is tempting. But `Destroy` is deferred, and a second hit in the same frame would then try to add a second `Rigidbody`, which Unity refuses. So I keep the body and neutralise it instead. I zero its velocity and angular velocity while it is still dynamic, then set it kinematic with all constraints frozen. If the object had a body of its own, its original `isKinematic` and `constraints` come back. The animator is simply re-enabled, so the random speed `OnEnable` picks right afterwards takes effect again.

For the chocolate handler, I add one condition: a knocked object ignores chocolate mode. I leave the subscription in place rather than dropping it in `Execute`. `OnDisable` and `OnDestroy` already remove it, and after a restore `_isKnocked` is false again, so a re-enabled object reacts normally. Take the earlier example: an object hit at time 0, with chocolate mode starting at 1 s. Today that gives a coin in mid-air and an object that lingers inactive. With the guard, no coin is requested, the object keeps flying, and with the defaults it is destroyed at 3 s.

For the timing, `HideObject` waits `_hideDelay`, then tweens and waits `_shrinkDuration`, then destroys. A negative delay is clamped to zero. A non-positive shrink skips the tween, so LeanTween is never handed a zero-length scale, and the object is destroyed right after the delay. With the defaults of 2 and 1 the total is 3 s, as today. With a delay of 0.5 and a shrink of 0.25 it is 0.75 s. The doc comment above `HideObject` and the comment on the inactive branch in `Execute` both have to be rewritten, because both describe behaviour that changes.

Now two cases traced through both versions. First, a pooled object whose start layer is 0, with a trigger collider and no rigidbody, is hit while inactive and later enabled by the pool. Today it returns on layer 11 with a dynamic body, no constraints, a solid collider and a disabled animator. After the change it returns on layer 0 with a trigger collider, a kinematic frozen body, its original rotation and scale, and a running animator, at whatever position the pool chose. Second, a non-pooled object hit while active is unchanged in every visible way: same force of `playerVelocity*2f`, for example (0,0,20) for a player velocity of (0,0,10), same score and same 3 s disappearance.

A test should pin down the following. Hitting an inactive object and then enabling it restores layer, collider flags, scale, rotation and kinematic state. A pooled object keeps the position set before enabling, while a non-pooled one goes back to its start parent and local position. A knocked coinized object does not request a coin when chocolate mode begins. A restored coinized object enabled during chocolate mode does request one. With default field values, destruction still happens at 3 s.

@@ -15,6 +15,10 @@
 	protected Animator _ModelAnimator;
 	[SerializeField]
 	protected SoundAction _playedSound;
+	[SerializeField]
+	protected float _hideDelay = 2f;
+	[SerializeField]
+	protected float _shrinkDuration = 1f;
 	
 	protected Vector3 _startLocalPosition;
 	protected Rigidbody _cachedRigidbody;
@@ -22,8 +26,28 @@
 	
 	private bool _rotate;
 	
+	// True from the moment the object is knocked flying until its start state is restored.
+	protected bool _isKnocked;
+	
+	private bool _startStateCaptured;
+	private Transform _startParent;
+	private Quaternion _startLocalRotation;
+	private Vector3 _startLocalScale;
+	private int _startLayer;
+	private bool _startColliderEnabled;
+	private bool _startColliderIsTrigger;
+	private bool _startHadRigidbody;
+	private bool _startIsKinematic;
+	private RigidbodyConstraints _startConstraints;
+	
 	protected virtual void OnEnable()
 	{
+		// A knocked object that comes back (for example handed out again by the pool) is put back
+		// the way it stood before the hit, before anything below looks at it.
+		if (_isKnocked) {
+			RestoreStartState();
+		}
+		
 		if (_ModelAnimator != null) {
 			// Each enable picks a speed in [0.5, 1.1), around the animator's normal speed of 1, so
 			// repeated enables do not drift it.
@@ -40,7 +64,8 @@
 	
 	void OnChokolateTimeHandler (bool isChoko)
 	{
-		if (isChoko) {
+		// An object already knocked flying has been scored, so it is not turned into a coin as well.
+		if (isChoko && !_isKnocked) {
 			GamePool.instance.RequestCoinAt(transform.position);
 			// Unsubscribing here prevents a second coin from being requested before the object is
 			// disabled.
@@ -66,7 +91,8 @@
 	private Vector3 _rotationRandom;
 
 	/// <summary>
-	/// Start runs once per instance, so the spin and start position are fixed at first activation.
+	/// Start runs once per instance, so the spin is fixed at first activation, and so is the start
+	/// state unless the object was already knocked before it ever started.
 	/// Each spin axis gets a value in [-15, 15).
 	/// </summary>
 	protected virtual void Start()
@@ -77,7 +103,7 @@
 		if (_cachedTransform.GetComponent<Rigidbody>() != null) {
 			_cachedRigidbody = _cachedTransform.GetComponent<Rigidbody>(); 
 		}
-		_startLocalPosition = transform.localPosition;
+		CaptureStartState();
 		
 		EnableCode();
 		InitParams();
@@ -88,6 +114,78 @@
 		
 	}
 	
+	/// <summary>
+	/// Remembers how the object sits in the level before it is ever knocked, so it can be put back
+	/// when it is enabled again. Only the first call counts.
+	/// </summary>
+	protected void CaptureStartState()
+	{
+		if (_startStateCaptured) {
+			return;
+		}
+		_startStateCaptured = true;
+		
+		Transform t = transform;
+		_startParent = t.parent;
+		_startLocalPosition = t.localPosition;
+		_startLocalRotation = t.localRotation;
+		_startLocalScale = t.localScale;
+		_startLayer = gameObject.layer;
+		
+		Collider col = GetComponent<Collider>();
+		if (col != null) {
+			_startColliderEnabled = col.enabled;
+			_startColliderIsTrigger = col.isTrigger;
+		}
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		_startHadRigidbody = body != null;
+		if (_startHadRigidbody) {
+			_startIsKinematic = body.isKinematic;
+			_startConstraints = body.constraints;
+		}
+	}
+	
+	/// <summary>
+	/// Puts a knocked object back the way it stood before it was hit. Pooled objects keep the place
+	/// the pool gives them; other objects go back under their old parent at their old local position.
+	/// </summary>
+	protected virtual void RestoreStartState()
+	{
+		_isKnocked = false;
+		LeanTween.cancel(gameObject);
+		
+		Transform t = transform;
+		if (!isPooled) {
+			t.parent = _startParent;
+			t.localPosition = _startLocalPosition;
+		}
+		t.localRotation = _startLocalRotation;
+		t.localScale = _startLocalScale;
+		gameObject.layer = _startLayer;
+		
+		if (_ModelAnimator != null) {
+			_ModelAnimator.enabled = true;
+		}
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null) {
+			if (!body.isKinematic) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+			// A body that was only added for the throw stays on the object but no longer moves it.
+			body.isKinematic = _startHadRigidbody ? _startIsKinematic : true;
+			body.constraints = _startHadRigidbody ? _startConstraints : RigidbodyConstraints.FreezeAll;
+		}
+		
+		Collider col = GetComponent<Collider>();
+		if (col != null) {
+			col.enabled = _startColliderEnabled;
+			col.isTrigger = _startColliderIsTrigger;
+		}
+	}
+	
 	void FixedUpdate()
 	{
 	}
@@ -104,6 +202,11 @@
 	
 	public virtual void Execute(Vector3 playerVelocity)
 	{
+		// The start state is taken before anything about the object changes, even if it is hit
+		// before it ever started.
+		CaptureStartState();
+		_isKnocked = true;
+		
 		PlaySound(_playedSound);
 		
 		if (isPooled) {
@@ -141,19 +244,23 @@
 		GetComponent<Collider>().isTrigger = false;
 		
 		// An inactive object cannot start coroutines, so the hide sequence is skipped when it is
-		// inactive.
+		// inactive; the object stays marked as knocked and is put back in its start state when it
+		// is enabled again.
 		if (gameObject.activeSelf) {
 			StartCoroutine(HideObject());
 		}
 	}
 	
 	/// <summary>
-	/// The object waits 2 s, shrinks for 1 s, then is destroyed: 3 s in total.
+	/// The object waits _hideDelay seconds, shrinks over _shrinkDuration seconds, then is destroyed;
+	/// with the default 2 s and 1 s that is 3 s in total.
 	/// </summary>
 	protected IEnumerator HideObject() {
-		yield return new WaitForSeconds(2f);
-		LeanTween.scale(gameObject, Vector3.zero, 1f);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, _hideDelay));
+		if (_shrinkDuration > 0f) {
+			LeanTween.scale(gameObject, Vector3.zero, _shrinkDuration);
+			yield return new WaitForSeconds(_shrinkDuration);
+		}
 		Destroy(gameObject);
 	}
 
